A logging module keeps its log method, log file and data source id as unrelated settings, so nothing says where its entries go. Callers have to know how an unset data source is stored, and a module moved from a data source to a file keeps the old id unless somebody clears it. We want a module to report its destination, and to be switched to a file, a data source or neither in one all-or-nothing step that also takes the log method. An empty file name or a non-positive id should be refused there. Existing properties must behave as they do today.

The class holds a log method, a level, a consume flag, a log file and a data source id, and each setter checks its own value, stores it and calls Modify. That is fine for a level or a flag, which stand alone. It is weaker for the method, the file and the data source id, because together they answer one question: where do this module's entries go? Nothing in the class answers that question today, so every caller has to work it out from raw fields.

The first symptom is the unset data source. The constructor stores Int32.MinValue and explains in a comment that this marks the data source as unset. The value has no name, so anyone who wants to clear a data source has to know that literal and repeat it. The pipeline control in the console already avoids the literal by testing whether dataSourceId is greater than zero, which is a sensible test but one that belongs with the field.

The second symptom is switching. Since each setter deals with one field only, moving a module from a data source to a file takes three assignments: the method, the file and the cleared id. If the last is forgotten, the module carries a file and a stale id side by side. That same control combines the greater-than-zero test with isDeleted, so a stale id probably has consequences when the module is later removed from the pipeline.

Order matters too. A caller that assigns the method first and then a file name that the constraint rejects is left with the new method and the old file. Each setter has done its job correctly, yet the object describes a combination nobody asked for. Only a step that sees all three values can prevent that.

I therefore want two things in the class: a way to read the destination and a way to change it as a unit. For reading, hasLogFile and hasDataSource answer the two simple questions, and destination combines them into a LogDestination value of None, File, DataSource or Both. For changing, LogToFile, LogToDataSource and ClearDestination each take the log method along with whatever the destination needs.

Both has to exist as a value. The separate setters can still store a file and an id together, and rows saved earlier may well hold both. I cannot tell from this class whether such a pair is always a mistake, so the honest thing is to report it and leave the judgement to the caller. Folding it into File or DataSource would hide exactly the state I am worried about.

An obvious alternative is to make the existing setters clear each other, so that assigning logFile resets dataSourceId. I reject that. Code that fills a module from stored data assigns the properties one after another, and the result would then depend on the order of those assignments. A row with both values would silently lose one of them. The setters stay as they are, and the joint behaviour lives only in methods a caller chooses deliberately.

Another alternative is to store the destination in a field of its own. The class is serializable, so a new instance field would alter its serialized shape, and it would also have to be carried through Clone, Equals and GetHashCode while being kept in step with the other fields. Working it out on each read costs at most five comparisons and can never disagree with the data. The only new declarations beside the members are a constant, NoDataSource, and the LogDestination enum, neither of which is part of an instance's state.

I also consider deriving the log method from the destination, so that callers would not pass it. The valid codes come from the log_method code list that the console looks up, and they are not defined in this class. Hard-coding guesses here would be worse than asking for the code. The method parameter goes through the same constraint check as the field it fills, so an unacceptable code is refused in the usual manner.

The all-or-nothing promise rests on doing every check before the first assignment. LogToFile refuses a null or empty name with an ArgumentException and then checks the name against the constraints on m_logFile. LogToDataSource refuses an id of zero or below with an ArgumentOutOfRangeException and then checks m_dataSourceId. Both hand over to a private ApplyDestination, which checks the method, assigns the three fields and calls Modify once. Any exception from a check leaves the object and its state as they were.

Take a freshly constructed module. Its m_logFile is null and its m_dataSourceId is -2147483648, and today a caller can only compare those raw values. With the new members, hasLogFile and hasDataSource are both false and destination is None. The stored id is the same number as before, because NoDataSource is defined as Int32.MinValue; the constructor merely uses the name.

Now take a module whose data source id is 7 and which should write to east.log. Assigning logFile today leaves the id at 7, so a test for an id above zero still succeeds. Under the new members that result reads as Both, which at least exposes the leftover. Calling LogToFile with the chosen method and east.log instead leaves the file at east.log, the id at -2147483648 and destination at File.

The edges deserve care. An empty file name counts as no file, just as null does, although Equals continues to treat the two as different because it compares the stored strings. An id of 0 or -1 counts as no data source, in line with the console's own test, even though neither equals the marker. I leave names made of blanks alone, since rejecting them would be a new rule about file names. The comments on the field, in Clone and in Equals that mention Int32.MinValue now use the constant's name, so that a reader meets a single term.

Tests should pin all four destination values, including Both reached through the plain setters, and the empty name and zero id cases. They should check that each switching method clears the setting it replaces and that ClearDestination empties both. Most important is a failing switch: start from a module with a data source, call LogToFile with a method the constraint rejects, and assert that method, file and id are all unchanged. The same assertion should hold for an empty name and for LogToDataSource with an id of 0. A last case should confirm that a new module still reports Int32.MinValue from dataSourceId.

@@ -4,6 +4,10 @@
  * stores it and then calls Modify. Clone copies the base-class fields first and then the fields
  * declared here. Equals and GetHashCode both use the same six fields declared here, so objects
  * that compare equal also get equal hash codes.
+ *
+ * The log method, log file and data source id together say where the module's entries go. The
+ * destination members read that from the stored fields, and the LogTo methods change all three
+ * in one step. They add no stored state of their own.
  */
 namespace DallaDex.Management.BusinessObjects {
     using System;
@@ -19,6 +23,29 @@
     [System.Serializable()]  
     public class LoggingModule : ServerModule {
         
+        #region Destination Types
+        /// <summary>
+        /// The dataSourceId of a module that has no data source.
+        /// </summary>
+        public const int NoDataSource = Int32.MinValue;
+        
+        /// <summary>
+        /// The places a module's settings can point its log entries at.
+        /// </summary>
+        public enum LogDestination {
+            /// <summary>Neither a log file nor a data source is set.</summary>
+            None,
+            /// <summary>Only a log file is set.</summary>
+            File,
+            /// <summary>Only a data source is set.</summary>
+            DataSource,
+            /// <summary>
+            /// A log file and a data source are both set, which the separate setters allow.
+            /// </summary>
+            Both
+        }
+        #endregion
+        
         #region Constructor
         [RequiredConstraint()]
         private int m_moduleId;
@@ -48,14 +75,14 @@
         
         /// <summary>
         /// This field has no constraint attributes, so any int is accepted, including the
-        /// Int32.MinValue marker that means unset.
+        /// NoDataSource marker that means unset.
         /// </summary>
         private int m_dataSourceId;
         
         public LoggingModule() {
             m_logFile = null;
-            // Int32.MinValue marks the data source as unset.
-            m_dataSourceId = Int32.MinValue;
+            // With no file and no data source, a new module starts without a destination.
+            m_dataSourceId = NoDataSource;
             // None of the fields declared here has a DefaultValue attribute, so the values set
             // above are left as they are.
             DefaultValue.ApplyFieldDefaults(this);
@@ -83,7 +110,7 @@
             copy.m_logLevel = (Byte) BusinessObject.SmartClone(m_logLevel);
             copy.m_consume = (Boolean) BusinessObject.SmartClone(m_consume);
             copy.m_logFile = (String) BusinessObject.SmartClone(m_logFile);
-            // The Int32.MinValue marker is copied like any other value, so an unset data source is
+            // The NoDataSource marker is copied like any other value, so an unset data source is
             // still unset in the copy.
             copy.m_dataSourceId = (Int32) BusinessObject.SmartClone(m_dataSourceId);
         }
@@ -115,7 +142,7 @@
             if (!Object.Equals(m_logFile, cObj.m_logFile)) {
                 return false;
             }
-            // Two modules whose data sources are both unset hold Int32.MinValue and compare equal
+            // Two modules whose data sources are both unset hold NoDataSource and compare equal
             // on this field.
             if (!m_dataSourceId.Equals(cObj.m_dataSourceId)) {
                 return false;
@@ -142,6 +169,88 @@
         }
         #endregion
         
+        #region Destination
+        /// <summary>
+        /// True when a log file name is stored. An empty name counts as no file, just as null does.
+        /// </summary>
+        public bool hasLogFile {
+            get {
+                return m_logFile != null && m_logFile.Length > 0;
+            }
+        }
+        
+        /// <summary>
+        /// True when the stored id is greater than zero. NoDataSource, zero and any other negative
+        /// value count as no data source.
+        /// </summary>
+        public bool hasDataSource {
+            get {
+                return m_dataSourceId > 0;
+            }
+        }
+        
+        /// <summary>
+        /// Where the current settings send the log entries, worked out from the log file and the
+        /// data source id on each read.
+        /// </summary>
+        public LogDestination destination {
+            get {
+                if (hasLogFile && hasDataSource) {
+                    return LogDestination.Both;
+                }
+                if (hasLogFile) {
+                    return LogDestination.File;
+                }
+                if (hasDataSource) {
+                    return LogDestination.DataSource;
+                }
+                return LogDestination.None;
+            }
+        }
+        
+        /// <summary>
+        /// Switches the module to a log file and clears its data source. If any value is rejected,
+        /// the module keeps all its settings.
+        /// </summary>
+        public void LogToFile(string method, string file) {
+            if (file == null || file.Length == 0) {
+                throw new ArgumentException("A log file name is required.", "file");
+            }
+            ConstraintAttribute.CheckFieldValue(typeof(LoggingModule), "m_logFile", file);
+            ApplyDestination(method, file, NoDataSource);
+        }
+        
+        /// <summary>
+        /// Switches the module to a data source and clears its log file. If any value is rejected,
+        /// the module keeps all its settings.
+        /// </summary>
+        public void LogToDataSource(string method, int id) {
+            if (id <= 0) {
+                throw new ArgumentOutOfRangeException("id", id, "A data source id must be greater than zero.");
+            }
+            ConstraintAttribute.CheckFieldValue(typeof(LoggingModule), "m_dataSourceId", id);
+            ApplyDestination(method, null, id);
+        }
+        
+        /// <summary>
+        /// Clears both the log file and the data source, for a log method that uses neither. If the
+        /// method is rejected, the module keeps all its settings.
+        /// </summary>
+        public void ClearDestination(string method) {
+            ApplyDestination(method, null, NoDataSource);
+        }
+        
+        private void ApplyDestination(string method, string file, int id) {
+            // The callers have checked the file and the id already. The method is the last check,
+            // so nothing is stored until every value has passed.
+            ConstraintAttribute.CheckFieldValue(typeof(LoggingModule), "m_logMethod", method);
+            m_logMethod = method;
+            m_logFile = file;
+            m_dataSourceId = id;
+            Modify();
+        }
+        #endregion
+        
         #region Getters and Setters
         /// <summary>
         /// This hides ServerModule.moduleId. A caller holding a ServerModule reference reads and
